The freezer's sweep is fixed in code: it always starts at z = -8, stops at z 6 or more, moves at 4 units per second and waits 10 seconds before the next pass. A freezer placed anywhere else, or facing the other way, cannot be tuned without changing the script. Also, the stopping frame leaves it slightly past the end point. The start, end, speed and pause should be settable per freezer in the inspector, with today's values as defaults. The sweep should run toward the end point from either side and stop exactly on it.

Right now `go` writes the literal -8 into the z of the transform and turns on `move`, the emitter and the collider. `Update` adds `Time.deltaTime * 4` to z every frame while `move` is set, and once `!(z < 6)` holds it clears `move`, disables the collider, stops `air` emitting and calls `Invoke("go", 10)`. Every number that shapes the sweep is a literal spread over two methods. The comment about 14 units and 3.5 seconds depends on those same literals. The header comment repeats them as well.

This has two practical results. First, every freezer in every scene sweeps the same stretch of world z. The script cannot serve a machine that sits somewhere else or has to sweep toward negative z: the step is always positive and the stop test only looks for z reaching 6 from below. Second, the test moves the object and only then checks the bound, so the last frame leaves it past 6. With deltaTime 0.05 and z at 5.9, the new z is 6.1 and the object rests there for the whole 10 second pause.

The fix is to move the four literals into public float fields: `startZ` = -8, `endZ` = 6, `speed` = 4 and `pause` = 10. The class is already `[Serializable]` with public fields like `move` and `air`, so public fields match its style and show up in the inspector. Existing scene or prefab data has no values for the new fields, so Unity probably uses the initialisers, and every freezer placed today keeps its current behaviour. I keep `move` as it is. The save tests poll `freezer.move` until the sweep ends, and that must keep working.

I could have kept the forward-only logic and only swapped the literals for fields. But then `endZ` below `startZ` would be a trap: the freezer would stop on its first frame without ever sweeping. So `Update` works out a direction as `Mathf.Sign(endZ - startZ)` and moves by `Time.deltaTime * Mathf.Abs(speed) * direction`. The stop test becomes `!((position.z - endZ) * direction < 0)`, which covers both directions at once. For direction 1 it is exactly today's `!(z < 6)` with `endZ` in place of 6. I take the absolute value of `speed` so a negative value entered by mistake cannot push the object away from the end point. `Mathf.Sign(0)` returns 1, so a freezer with `startZ` equal to `endZ` computes a small step in `position` on its first frame, fails the "before the end" test, and stops at once without moving off `endZ`. That is sensible for a sweep of zero length.

For the overshoot, the new z is computed in the local `position` first. If it has reached or passed `endZ`, z is set to `endZ` before the transform is written. In the 5.9 example above the object now ends at 6 instead of 6.1. Both values satisfy the stop test, so `move`, the collider, the emitter and the rescheduled `go` behave as before. The only change is where the object rests during the pause. The switch-off statements stay in the same order, and `Invoke` receives `pause` instead of 10.

Here is a reversed case with `startZ` 6 and `endZ` -8. Today `go` ignores any such intent and puts the object at -8, and it sweeps up to 6. With the new fields, `go` puts it at 6 and the direction is -1. With speed 4 and deltaTime 0.05, z goes to 5.8, then 5.6 and so on. When a step would give -8.1, the product (-8.1 - -8) * -1 = 0.1 is not below 0, so z is set to -8 and the sweep switches off.

`OnTriggerEnter` and the ice-cube rule are outside this task and stay exactly as they are. The collider still enables and disables at the same points in the cycle, so freezing still happens only during a sweep. `Start` still looks up `system` and calls `go`, which now reads `startZ`.

The 3.5 second comment in `Update` and the header comment would both be false once the values can change, so I rewrite them. They now describe the sweep in terms of the fields and give the defaults: 14 units at 4 per second is about 3.5 seconds, followed by a 10 second pause.

A test should place a freezer with default fields and check that after the sweep ends `move` is false and the z position equals 6 exactly. A second test should set `startZ` above `endZ` and check that `go` places the object at `startZ`, that z decreases over a few frames, and that it stops exactly on `endZ` with the collider disabled. The existing save test's wait on `move` should still pass unchanged.

@@ -1,8 +1,10 @@
 /*
- * Runs a repeating sweep along z. go puts the object at z = -8 and turns on its emitter and
- * collider, and Update advances it at 4 units per second. At z 6 or more it stops, switches both
- * off and schedules go again in 10 seconds. While the collider is on, a slow item that is not
- * already an ice cube is swapped for a new iceCube from the system's getItem at the same spot.
+ * Runs a repeating sweep along z. go puts the object at z = startZ and turns on its emitter and
+ * collider, and Update advances it toward endZ at speed units per second, from either side. When
+ * it reaches or passes endZ it is placed exactly on endZ, switches both off and schedules go again
+ * in pause seconds. The defaults are startZ -8, endZ 6, speed 4 and pause 10. While the collider
+ * is on, a slow item that is not already an ice cube is swapped for a new iceCube from the
+ * system's getItem at the same spot.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,17 @@
 public class freezer : MonoBehaviour
 {
 	public bool move;
+
+	// Where each sweep starts and ends along z; the sweep runs toward endZ whichever side it is on.
+	public float startZ = -8;
+
+	public float endZ = 6;
+
+	// Units per second along z; the sign is ignored.
+	public float speed = 4;
+
+	// Seconds between the end of one sweep and the start of the next.
+	public float pause = 10;
 
 	public ParticleEmitter air;
 
@@ -33,25 +46,29 @@
 	{
 		if (move)
 		{
+			float direction = Mathf.Sign(endZ - startZ);
 			Vector3 position = this.transform.position;
-			position.z = this.transform.position.z + Time.deltaTime * 4;
-			this.transform.position = position;
-			// From -8 to 6 is 14 units, so each sweep lasts about 3.5 seconds.
-			if (!(this.transform.position.z < 6))
+			position.z = this.transform.position.z + Time.deltaTime * Mathf.Abs(speed) * direction;
+			// With the defaults, -8 to 6 is 14 units at 4 per second, so each sweep lasts about
+			// 3.5 seconds. Once the sweep reaches or passes endZ it stops exactly on it.
+			if (!((position.z - endZ) * direction < 0))
 			{
+				position.z = endZ;
+				this.transform.position = position;
 				move = false;
 				this.collider.enabled = false;
 				air.emit = false;
-				Invoke("go", 10);
+				Invoke("go", pause);
 			}
+			else
+				this.transform.position = position;
 		}
 	}
 
 	public virtual void go()
 	{
-		int num = -8;
 		Vector3 position = this.transform.position;
-		position.z = num;
+		position.z = startZ;
 		this.transform.position = position;
 		move = true;
 		air.emit = true;
